RegisterModule passes whatever it is given straight to the host. A null entry in ActionMake, ActionShow, Protocols or ModuleAlias only fails partway through the call, with a NullReferenceException. By then the connection is open and some host objects already exist. Repeated data types, repeated protocol codes, repeated aliases, or an alias naming the module being registered go to the host without any complaint. Module registration should check the data first and refuse faulty data before connecting, with a message that names every fault. Installers should also be able to run the same check on their own, without touching the host.

Today RegisterModule calls Connect first. It then builds every argument of RegisterModule4 inline. ActionMake and ActionShow go through DataDescrs. Protocols is turned into host protocol objects with ConvertAll and IProtocolCreate, and ModuleAlias with IManufacModulIdsCreate. Each lambda reads members of the list element straight away: d.DataTypeCode, p.Code, a.ManufacturerId. Nothing looks at the elements beforehand. The only checks are for a whole list being null, which passes null on to the host.

That creates two kinds of gap. The first is a crash at a bad moment. Suppose Protocols holds a valid protocol with code 1 and then a null entry. The host connection is already open. DataDescrs has already created descriptors for ActionMake and ActionShow. The first protocol has its descriptors and its IProtocolCreate object made. Only then does p.Code on the null entry throw a NullReferenceException. The caller gets an exception that names nothing useful. The connection stays open until Dispose, and host objects have been created for a registration that never happens.

The second gap is data that is structurally legal but makes no sense for a registration. Say ActionMake lists the same data type code and format twice, or Protocols repeats a protocol code. Say ModuleAlias lists manufacturer 3, module 7 twice, or lists the module's own manufacturer and module id pair as an alias of itself. All of that is wrapped into host objects and sent. Whatever the host does with it, the registration tool is the place that knows these lists are supposed to hold distinct entries, so it should say so.

What I want is one public static check that takes a RegistrationData and returns a list of readable fault messages, empty when the data is fine. It needs no connection and no instance id, because it only reads the nested DataType, Protocol and ModuleAlias values. That is why it can be static. An installer such as the sample form can call it before creating a Registration at all. RegisterModule calls the same check before Connect. If there are faults, it throws an ArgumentException with paramName "regData". The message joins every fault with "; " behind the prefix "Registration data is not valid: ". Collecting all faults into one message saves a fix-one-rerun loop compared with stopping at the first. A null regData gets its own ArgumentNullException up front, the conventional answer for a missing argument. The static check itself reports a null regData as a single fault rather than throwing, so it stays safe to call on anything.

I considered doing the checks inside the existing lambdas, in DataDescrs and the ConvertAll calls. That does not work. Those lambdas only run after Connect and mix checking with host object creation, which is exactly the half-done state I want to avoid. The check has to be a separate pass that finishes before any call on _theClient. Throwing straight from the helper methods would also stop at the first fault. Passing a shared problems list down keeps all of them.

The check is split by what it inspects. The data type helper takes a list, a name used for messages, and the problems list. It returns at once for a null list, because null lists are legal today and must stay legal. A null element gives "ActionMake[2] is null." and the like. An element whose DataTypeCode and DataFmtStd pair matches an earlier one gives a message naming both values. I keep the seen entries in a List and use Exists with a comparison on both fields. That avoids adding equality members to DataType, which other code constructs with its parameterless constructor and object initializers.

The protocol helper does the same for Protocols. It reports null entries and repeated codes by position. It then runs the data type helper on each protocol's DataTypes under the name "Protocols[i].DataTypes", so faults inside a protocol point at the right place. A protocol whose DataTypes is null stays allowed, since DataDescrs maps it to null today and I am not changing what the host receives for valid data.

The alias helper reports null entries, aliases already listed, and an alias whose ManufacturerId and ModuleId equal the registration's ManufacturerId and ManufacturerModuleId. That last comparison assumes those two RegistrationData properties are numeric. UnRegisterModule takes the same ids as int, and RegisterModule4 probably takes short, so comparing against the short alias fields compiles either way. This still has to be confirmed against RegistrationData. I do not bring ReplaceManufacturerModuleId into the alias rule, because nothing in this class says how it relates to aliases.

Here is the null protocol example under the new code. Protocols holds code 1 with one data type, then null. The check returns one fault, and RegisterModule throws ArgumentException with "Registration data is not valid: Protocols[1] is null." Connect never runs, so _theClient stays null and no host object exists. A later Dispose reaches Disconnect, which only disconnects when _theClient is set, so it does nothing. Correct data then opens a fresh connection as before.

Here is the alias example. The module is manufacturer 3, module 10, and ModuleAlias holds 3/7, 3/7 and 3/10. Today all three are wrapped and sent. Now the message reads "ModuleAlias[1] repeats manufacturer 3, module 7.; ModuleAlias[2] names the module being registered." The self-alias test comes first, so a self-alias is reported once as such and never also as a repeat. The "; " separator after a period reads a little oddly, but it keeps each fault message a sentence on its own.

For valid data, nothing a caller sees changes. The check finds no faults, and RegisterModule goes on to Connect and the same RegisterModule4 call with the same arguments in the same order. The sample form builds ActionMake, ActionShow and ModuleAlias with object initializers on the parameterless DataType and ModuleAlias types. Those still compile because the nested classes keep their members and constructors. Its data probably holds distinct entries, so its RegisterModule call should return what it does today. That is worth checking once against the real sample values. RegisterActionConverter and the unregister methods are untouched.

Several comments become partly out of date and need mending. The file header should say that module data is checked before connecting. The class summary should mention the stand-alone check. The DataType, Protocol and ModuleAlias summaries should state their uniqueness rules. The comment inside RegisterModule should note that list elements are already known to be non-null when the lambdas run. RegisterModule also gets a summary naming both exceptions.

Tests should cover the following:
- a null regData throws ArgumentNullException without connecting;
- a null element in each of the four lists, and inside a protocol's DataTypes, is reported with its path;
- repeated data type pairs, protocol codes and aliases are reported;
- a self-alias is reported once;
- null lists and a protocol with null DataTypes produce no faults;
- several faults end up together in one exception message;
- valid data yields an empty list from the static check, which runs without any host present.

@@ -3,7 +3,8 @@
  * connection, which opens on the first call and is reused afterwards. Every call passes the
  * connection's instance id, so the nested DataType, Protocol and ModuleAlias values must be turned
  * into host objects only after Connect has run. Dispose drops the connection, and a later call
- * opens a new one.
+ * opens a new one. RegisterModule first checks those nested values and refuses data with null
+ * entries, repeated entries or an alias naming the module itself, before any connection opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
 	/// <summary>
 	/// Groups the registration calls for modules and action converters; each call connects to the
-	/// host, and Dispose disconnects.
+	/// host, and Dispose disconnects. Module registration data is checked before connecting, and
+	/// the same check can be run on its own without a connection.
 	/// </summary>
 	public class Registration : IDisposable
 	{
 		/// <summary>
 		/// A data type code paired with its standard format; DataDescrs turns each one into a host
-		/// data descriptor.
+		/// data descriptor. Within one list a code and format pair may appear only once.
 		/// </summary>
 		public class DataType
 		{
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// A protocol code and its data types; RegisterModule creates a host protocol object from
-		/// each.
+		/// each. Protocol codes must differ within one registration, and each protocol's data types
+		/// follow the DataType rules.
 		/// </summary>
 		public class Protocol
 		{
@@ -92,7 +95,7 @@
 
 		/// <summary>
 		/// A manufacturer and module id pair, passed to the host as an alias of the registered
-		/// module.
+		/// module. An alias may not repeat another alias or name the registered module itself.
 		/// </summary>
 		public class ModuleAlias
 		{
@@ -152,12 +155,22 @@
 			return _theClient.RegisterActionConverter(_instanceId, NoahVersionType.Noah4, path, dataType, fromDataFmt, toDataFmt, validateFlag);
 		}
 
+		/// <summary>
+		/// Registers a module from regData. The data is checked before any connection opens; null
+		/// regData throws ArgumentNullException, and faulty data throws ArgumentException naming
+		/// every fault that Validate finds.
+		/// </summary>
 		public bool RegisterModule(RegistrationData regData)
 		{
+			if (regData == null)
+				throw new ArgumentNullException("regData");
+			List<string> problems = Validate(regData);
+			if (problems.Count > 0)
+				throw new ArgumentException("Registration data is not valid: " + string.Join("; ", problems.ToArray()), "regData");
 			Connect();
 			// Connect must come first, because the lambdas and DataDescrs below call _theClient.
-			// Null lists stay null, and each list element becomes one host object: two protocols
-			// give a list of two protocol objects.
+			// Null lists stay null, and each list element, already checked to be non-null, becomes
+			// one host object: two protocols give a list of two protocol objects.
 			return _theClient.RegisterModule4(_instanceId, regData.ManufacturerId, regData.ManufacturerModuleId, regData.ReplaceManufacturerModuleId,
 				regData.ModuleName, regData.Version, regData.ModuleCategory, regData.ExePath, regData.ButtonDLLPath, regData.HelpPath, regData.PrintHandler,
 				regData.Show, DataDescrs(regData.ActionMake), DataDescrs(regData.ActionShow),
@@ -167,11 +180,55 @@
 		}
 
 		/// <summary>
+		/// Checks module registration data without connecting and returns one message per fault;
+		/// an empty list means RegisterModule will pass the data on. Null lists are allowed, but
+		/// null entries, repeated entries and an alias naming the module itself are faults.
+		/// </summary>
+		public static List<string> Validate(RegistrationData regData)
+		{
+			List<string> problems = new List<string>();
+			if (regData == null)
+			{
+				problems.Add("No registration data was given.");
+				return problems;
+			}
+			ValidateDataTypes(regData.ActionMake, "ActionMake", problems);
+			ValidateDataTypes(regData.ActionShow, "ActionShow", problems);
+			ValidateProtocols(regData.Protocols, problems);
+			ValidateAliases(regData, problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// Null in gives null out; an empty list gives an empty list.
 		/// </summary>
 		private List<IDataDescr> DataDescrs(List<DataType> dataTypes)
 		{
 			return dataTypes == null ? null : dataTypes.ConvertAll(d => _theClient.IDataDescrCreate(_instanceId, d.DataTypeCode, d.DataFmtStd));
+		}
+
+		/// <summary>
+		/// Reports null entries and repeated code and format pairs in one data type list; listName
+		/// prefixes each message. A null list is allowed.
+		/// </summary>
+		private static void ValidateDataTypes(List<DataType> dataTypes, string listName, List<string> problems)
+		{
+			if (dataTypes == null)
+				return;
+			List<DataType> seen = new List<DataType>();
+			for (int i = 0; i < dataTypes.Count; i++)
+			{
+				DataType dataType = dataTypes[i];
+				if (dataType == null)
+				{
+					problems.Add(listName + "[" + i + "] is null.");
+					continue;
+				}
+				if (seen.Exists(d => d.DataTypeCode == dataType.DataTypeCode && d.DataFmtStd == dataType.DataFmtStd))
+					problems.Add(listName + "[" + i + "] repeats data type " + dataType.DataTypeCode + " with format " + dataType.DataFmtStd + ".");
+				else
+					seen.Add(dataType);
+			}
 		}
 
 		private void Connect()
@@ -193,6 +250,32 @@
 			_theClient = null;
 		}
 
+		/// <summary>
+		/// Reports null protocols and repeated protocol codes, then checks each protocol's data
+		/// types. A null list, or a protocol with null DataTypes, is allowed.
+		/// </summary>
+		private static void ValidateProtocols(List<Protocol> protocols, List<string> problems)
+		{
+			if (protocols == null)
+				return;
+			List<short> seenCodes = new List<short>();
+			for (int i = 0; i < protocols.Count; i++)
+			{
+				Protocol protocol = protocols[i];
+				string name = "Protocols[" + i + "]";
+				if (protocol == null)
+				{
+					problems.Add(name + " is null.");
+					continue;
+				}
+				if (seenCodes.Contains(protocol.Code))
+					problems.Add(name + " repeats protocol code " + protocol.Code + ".");
+				else
+					seenCodes.Add(protocol.Code);
+				ValidateDataTypes(protocol.DataTypes, name + ".DataTypes", problems);
+			}
+		}
+
 		public bool UnRegisterActionConverter(short dataType, short fromDataFmt, short toDataFmt, bool validateFlag)
 		{
 			Connect();
@@ -205,6 +288,34 @@
 			return _theClient.UnregisterModule(_instanceId, manufacturerId, manufacturerModuleId);
 		}
 
+		/// <summary>
+		/// Reports null aliases, repeated aliases and aliases that name the module being
+		/// registered. A null list is allowed.
+		/// </summary>
+		private static void ValidateAliases(RegistrationData regData, List<string> problems)
+		{
+			List<ModuleAlias> aliases = regData.ModuleAlias;
+			if (aliases == null)
+				return;
+			List<ModuleAlias> seen = new List<ModuleAlias>();
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				ModuleAlias alias = aliases[i];
+				string name = "ModuleAlias[" + i + "]";
+				if (alias == null)
+				{
+					problems.Add(name + " is null.");
+					continue;
+				}
+				if (alias.ManufacturerId == regData.ManufacturerId && alias.ModuleId == regData.ManufacturerModuleId)
+					problems.Add(name + " names the module being registered.");
+				else if (seen.Exists(a => a.ManufacturerId == alias.ManufacturerId && a.ModuleId == alias.ModuleId))
+					problems.Add(name + " repeats manufacturer " + alias.ManufacturerId + ", module " + alias.ModuleId + ".");
+				else
+					seen.Add(alias);
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
